The off-screen pointer goes wrong when its target is behind the main camera. With a perspective camera it can point to the side opposite the target, or vanish as if the target were in plain view. Players then turn the wrong way or lose the target altogether. A target behind the camera, or so close in front that the camera does not draw it, should always have a pointer at the HUD edge on the side where it really lies. If it is straight behind, the pointer should point down. Targets within normal view depth, and orthographic cameras, must behave as they do today.

Update takes the target's world position, runs it through Camera.main.WorldToScreenPoint and casts the result straight to Vector2. That cast throws away the z component, the only part of the result that says whether the target is in front of the camera or behind it. Everything after it works on a flat point and has no way to tell the two cases apart.

For a perspective camera this matters because the projection divides the sideways offset by depth. When depth is negative the division flips the sign, so a target behind and to the right lands on the left of the screen, and up and down swap in the same way. The point is perfectly finite and looks ordinary, which is why nothing later in the method objects to it.

Two symptoms follow. If the flipped point lands outside the padded rectangle, the icon is shown but turned the wrong way. If it lands inside, the Contains test passes and the icon is hidden, although the player cannot see the target at all. The second is arguably worse, since the pointer exists precisely for targets that are out of view.

Some numbers make it concrete. I take a 960 by 640 screen, a 60 degree vertical field of view, a near plane at 0.3, a HUD whose units match pixels with its origin at the screen centre, and a 920 by 620 rectangle. The focal length is then about 554 pixels. A target 20 units right and 10 units behind projects to 554 times 20 over minus 10, about 1108 units left of centre, so the angle comes out as 180 degrees and the icon points left. A target 2 right and 10 behind lands only about 111 units left of centre, inside the rectangle, and the icon goes away.

I could keep the z value and mirror the screen point through the view centre whenever it is negative. That repairs the side, but it leaves the projection dividing by nothing when the target sits exactly on the camera plane, and it gives a very small offset for a target far behind. I prefer to correct the position before it is projected: if its depth along the camera's forward axis is less than nearClipPlane, slide it forward along that axis onto the near plane. The sideways and vertical offsets stay as they are, and the depth being divided by is always a sane positive number.

With that, the target 2 right and 10 behind is projected from depth 0.3 and lands about 3695 units right of centre. It is outside the rectangle, the angle is 0, and the icon shows on the right. The target 20 to the right goes the same way, only further out. Sliding is also continuous: a target exactly at the near plane moves by zero, so nothing jumps as one drifts past that depth.

Using the near plane as the limit, and not zero, widens the case slightly. A target between the camera and its near plane is in front in the strict sense but is not drawn, so to the player it is just as absent. Today it can be hidden when it is close to the view axis; it gets a pointer instead. That is a visible difference and I want it stated as part of the wanted behaviour.

Sliding alone is not enough for a target almost directly behind. With a sideways offset of 0.05 the new projection puts it about 92 units right of centre, still inside the rectangle. So a near-clipped point has to be carried outward along its own direction until it meets the edge. I take the distance to the edge on each axis, divide by the size of the component, and use the smaller factor. For this example that puts the point at 460 on the x axis. Flooring the factor at 1 leaves points already outside untouched, so they go into the existing clipping as they are.

For the edge distances I use the same ZRect.CC offset that Update adds before testing the point, and not half the width and height. That way the calculation agrees with the test whatever the offset turns out to be, provided the conductor's origin falls within the rectangle, which is probably the case for a centred HUD. A component of zero divides to positive infinity, which the minimum ignores as long as the other component is usable.

The one point without any direction is a target straight behind on the view axis. Below a tiny length I substitute a downward direction, which is the usual reading of "behind you" on a flat screen. The angle then comes out as minus 90 rather than the 0 that Atan2 gives for two zeros, which would suggest that the target is to the right.

Placing the point on the edge does not by itself keep the icon visible. Rect.Contains includes the minimum edges and excludes the maximum ones, so a point pushed to the left edge would still count as inside while one pushed to the right edge would not. The hiding branch therefore has to be skipped outright for a near-clipped target, not left to depend on which side it is on. Rounding in the scaling would make that dependence even less predictable.

Orthographic cameras do not divide by depth, so they never flip the point. I exclude them from the whole path, and they keep both their projection and their hide rule. A perspective target at or beyond the near plane skips it too, so its projection, its test and its placement remain as they are. I leave the far plane alone: a target beyond it keeps its correct side on screen, and whether it deserves a pointer is a different question.

The controller instantiates the cursor from a prefab and calls Setup with the target, and neither step changes. The direction threshold is a constant, not an inspector field, so existing prefabs need no new value. ZRect.ClipPoint will now receive points lying exactly on the edge; it probably returns them as they are, but that still has to be checked. The header comment also needs the exception spelled out, because its plain rule about hiding the icon inside the rectangle stops being the whole story.

A test should pin down the side as well as the visibility: targets behind to the right, left, above and below, each expected at the matching edge with the matching angle. It should include a slight offset to the left, because that is the case where the inclusive edge would hide the icon, and a target exactly on the view axis, expected at minus 90. A target just in front of the near plane and an orthographic camera with a target behind it should both give what they give now.

@@ -5,6 +5,11 @@
  * shown, turned toward the point and moved to the position that ZRect.ClipPoint returns for the
  * rectangle. Setup assigns the target and its sprite, and Start must run before Update because it
  * caches the camera, the conductor and the rectangle.
+ *
+ * A perspective main camera does not draw a target that is behind it or nearer than its near clip
+ * plane, and the projection would mirror a target behind it to the opposite side. Such a target is
+ * moved forward onto the near clip plane before it is projected, its point is carried out to the
+ * edge of the rectangle if it falls inside, and the icon is always shown for it.
  */
 using UnityEngine;
 using JalriNor.Unity3d;
@@ -26,6 +31,8 @@
 	Camera _hudCamera;
 	ZGDfiHudConductor _hudConductor;
 	Rect _hudRect;
+	// A HUD point closer than this to the conductor's origin gives no usable direction.
+	const float MinDirectionLength = 0.001f;
 	public Vector2 screenPadding = Vector2.zero;
 
 	public ZGDfiHudCursorTarget target
@@ -58,17 +65,28 @@
 
 	void Update()
 	{
-		Vector2 screenTarget = (Vector2)Camera.main.WorldToScreenPoint(_target.transform.position);
+		Camera mainCamera = Camera.main;
+		Vector3 targetPosition = _target.transform.position;
+		bool nearClipped = MoveToNearPlane(mainCamera, ref targetPosition);
+
+		Vector2 screenTarget = (Vector2)mainCamera.WorldToScreenPoint(targetPosition);
 
 		// Turns the screen point back into world space through the HUD camera, then into the
 		// conductor's local space.
 		Vector2 hudCameraPoint = _hudCamera.ScreenToWorldPoint(screenTarget);
 
 		Vector2 hudLocalPoint = (Vector2)_hudConductor.transform.InverseTransformPoint(hudCameraPoint);
+		if (nearClipped)
+		{
+			hudLocalPoint = PushToHudEdge(hudLocalPoint);
+		}
+
 		// Shifted by ZRect.CC of the rectangle so it can be tested against _hudRect; the same
 		// offset is removed again after clipping.
 		Vector2 hudLocalPointInCC = hudLocalPoint + ZRect.CC(_hudRect);
-		if (_hudRect.Contains(hudLocalPointInCC))
+		// Contains counts a point on the minimum edges as inside, so a near-clipped target, which is
+		// never in view, has to skip the test.
+		if (!nearClipped && _hudRect.Contains(hudLocalPointInCC))
 		{
 			// The activeInHierarchy checks avoid calling SetActive every frame with an unchanged
 			// state.
@@ -86,7 +104,8 @@
 
 
 			// Angle of the local point around the conductor's origin; (0, 5) gives 90 degrees and
-			// (-3, 0) gives 180.
+			// (-3, 0) gives 180. A target straight behind the camera arrives as a point below the
+			// origin and gives -90.
 			float angle = Mathf.Atan2(hudLocalPoint.y, hudLocalPoint.x);
 			float angleInDeg = angle * Mathf.Rad2Deg;
 			icon.transform.localEulerAngles = new Vector3(0f, 0f, angleInDeg);
@@ -96,6 +115,55 @@
 			Vector2 clipPosInCC = clipPos - ZRect.CC(_hudRect);
 			icon.transform.position = _hudConductor.transform.TransformPoint(clipPosInCC);
 		}
+	}
+
+	/// <summary>
+	/// Moves a position that a perspective camera cannot draw, because it is behind the camera or
+	/// nearer than the near clip plane, forward onto that plane. The offset across the view stays
+	/// the same, so the projected point lies on the side where the position really is.
+	/// Returns true if the position was moved.
+	/// </summary>
+	static bool MoveToNearPlane(Camera viewCamera, ref Vector3 worldPosition)
+	{
+		// An orthographic projection does not divide by depth and so never mirrors a point.
+		if (viewCamera.orthographic)
+		{
+			return false;
+		}
+
+		// Depth along the view axis; negative behind the camera.
+		Vector3 forward = viewCamera.transform.forward;
+		float depth = Vector3.Dot(worldPosition - viewCamera.transform.position, forward);
+		if (depth >= viewCamera.nearClipPlane)
+		{
+			return false;
+		}
+
+		worldPosition += forward * (viewCamera.nearClipPlane - depth);
+		return true;
+	}
+
+	/// <summary>
+	/// Carries a point in the conductor's local space outward from the origin until it meets the
+	/// edge of _hudRect. A point that is already outside is returned unchanged.
+	/// </summary>
+	Vector2 PushToHudEdge(Vector2 hudLocalPoint)
+	{
+		// Straight behind the camera there is no side to prefer, so the pointer goes down.
+		if (hudLocalPoint.magnitude < MinDirectionLength)
+		{
+			hudLocalPoint = -Vector2.up;
+		}
+
+		// Distance from the origin to the edge that the point heads for, on each axis.
+		Vector2 offset = ZRect.CC(_hudRect);
+		float reachX = hudLocalPoint.x < 0f ? offset.x - _hudRect.xMin : _hudRect.xMax - offset.x;
+		float reachY = hudLocalPoint.y < 0f ? offset.y - _hudRect.yMin : _hudRect.yMax - offset.y;
+
+		// A component of 0 divides to infinity, and Mathf.Min then takes the other axis.
+		float scaleX = reachX / Mathf.Abs(hudLocalPoint.x);
+		float scaleY = reachY / Mathf.Abs(hudLocalPoint.y);
+		return hudLocalPoint * Mathf.Max(1f, Mathf.Min(scaleX, scaleY));
 	}
 
 	public void Setup(ZGDfiHudCursorTarget target)
